The meta properties for external documents record when a file was created, plus one hash for import and one for export, but nothing says when the file was last changed or when it was last imported or exported. A creation time stays put when a file is rewritten, so staleness can only be judged by hashing the content again. Please provide system meta properties for these three moments, in the interface namespace and stored as timestamps. The existing properties must keep their names, UIDs and positions in the returned list; the list simply grows from fifteen to eighteen entries.

The names for external documents cover a file name, a path, a content type and FILE_CREATION_TIME, followed by the import and export hashes. That describes what the file is and what its content looked like at each transfer. The only moment among them is the creation time, and it is the one moment that does not move during the life of a document. There is no place to store when the file was last written, and none to store when either transfer took place.

The gap shows as soon as somebody asks whether the stored copy is still current. Take a file created on 1 March, imported on 10 March and rewritten in place on 12 March. With the present properties the creation time is normally 1 March before and after the rewrite, so it says nothing. The import hash can answer, but only after the whole file is read and hashed again. With the three new properties, a modification time of 12 March stands next to an import time of 10 March, and comparing two values is enough to mark the document as suspect.

I want three values and not one. A modification time alone has nothing to be compared with, because the hashes carry no date. An import time alone has the same problem from the other side. Export needs its own value for the same reason that it has its own hash: a document can be written out long after it is read in, and one shared transfer time would lose whichever event came first. So the set is FILE_MODIFICATION_TIME, IMPORT_FILE_TIME and EXPORT_FILE_TIME.

The alternative that the code itself suggests is to give the existing creation property a wider meaning and overwrite it on each change. I reject that. The document proxy class already refers to CREATED_PROP_UID, and data saved under that UID is probably read as a creation date. Changing its meaning would silently corrupt that reading. A new name with a new UID leaves existing values alone and costs only a few definitions.

The type is PropertyTypes.TimeStampProperty, created through the general factory CreateSystemDesignMetaProperty. A string would force a date format on every writer, and an integer would need an agreed unit and starting point. The factory receives false and 0 after the UID, the same two values that the operating system property passes after its own UID. The string factory's extra last argument has no counterpart in the general call, so each new call ends at the 0.

All three belong to NAMESPACE_PROXY. They describe the external file behind a proxy, just as the other file properties do, and splitting them off into another namespace would make them harder to find. The constants follow the suffix style of their neighbours, so MODIFIED_PROP_NAME pairs with MODIFIED_PROP_UID, and the IMP_FILE_TIME and EXP_FILE_TIME pairs mirror the hash pairs. The UIDs are fresh literals in lowercase, like the ones directly around them.

Position in the returned list needs a decision. The present order is content properties, interface properties, then the one user property. Slotting the new entries in front of p18 would keep the groups together, but it would move the operating system property from index 14 to index 17. I prefer to append them after p18. Every existing entry then keeps its index, and the new ones take 15, 16 and 17. The price is that the interface properties no longer form one block, so the comment on the Add order has to say so plainly.

Callers do notice the longer list. The V480a system definitions pass the result of DefineSystemMetaProperties to AddRange, so their combined list gains three entries, which is the purpose of the work. Callers that refer to single UIDs, such as the application, login and mobile session classes, use fields that keep their names and values. What I still have to check is how an installation that already holds the fifteen definitions takes up additional ones; that probably happens wherever the combined list is processed.

Defining the properties does not yet attach them to anything. The document proxy class names the UIDs it uses one by one, so it has to name the new ones before a proxy can carry these times, and the import and export code has to write them. That is follow-up work. The definitions have to exist first, and on their own they do no harm, because no current class refers to them.

There are limits that the comments should not hide. A modification time is a hint and not proof: a copy tool can preserve an old time, and a file can be saved again with identical content. The hashes therefore stay the authority on content, and the times only tell a caller when hashing is worth the effort. A document that has never been exported simply has no export time to offer, so a reader of these values should treat an absent one as unknown. Writers also have to agree on local time or UTC before they compare values, which a definition like this cannot enforce.

Several comments state counts, and they would become false. The opening comment speaks of fifteen properties with seven under the interface namespace; those numbers become eighteen and ten. The comment before the return repeats fifteen twice. I correct all of these together with the definitions, since a wrong count there would mislead the next person who adds a property.

A test should call DefineSystemMetaProperties once and pin down eighteen entries, with the operating system property still at index 14. It should then confirm that the last three carry the modification, import and export names in that order, with their own UIDs, the System.Interface namespace and the timestamp type. Checking that all eighteen UIDs and names are distinct is worth including, because nothing in the method looks for duplicates and a copied literal is the most likely mistake here. A second call should return a separate list of the same length.

@@ -1,8 +1,8 @@
 /*
- * Defines fifteen system meta properties, each with a name constant, a GUID in a static field and
+ * Defines eighteen system meta properties, each with a name constant, a GUID in a static field and
  * one of three namespace strings. DefineSystemMetaProperties passes these constants to the
  * SystemDesignMetaProperty factory calls, sets a description on each result and collects them in a
- * new list. Seven properties go under the content classification namespace, seven under the
+ * new list. Seven properties go under the content classification namespace, ten under the
  * interface namespace and one under the user namespace. The method reads only these static members
  * and its environment argument, so each call produces a separate list built the same way.
  */
@@ -51,6 +51,17 @@
         public const string PATH_PROP_NAME = "FILE_PATH";
         public const string CONTENT_TYPE_PROP_NAME = "CONTENT_TYPE";
         public const string CREATED_PROP_NAME = "FILE_CREATION_TIME";
+        /// <summary>
+        /// Time of the last change to the external file. Unlike the creation time it moves when the
+        /// file is rewritten, so it can be compared with the import and export times below.
+        /// </summary>
+        public const string MODIFIED_PROP_NAME = "FILE_MODIFICATION_TIME";
+        /// <summary>
+        /// Times of the last import and the last export of the external file. They are kept apart,
+        /// like the import and export hashes, because the two events happen independently.
+        /// </summary>
+        public const string IMP_FILE_TIME_PROP_NAME = "IMPORT_FILE_TIME";
+        public const string EXP_FILE_TIME_PROP_NAME = "EXPORT_FILE_TIME";
         /// <summary>
         /// The import and export hashes have separate names and UIDs, and both are later created as
         /// integer properties rather than strings.
@@ -86,6 +97,13 @@
         public static Guid CREATED_PROP_UID = new Guid("b9e5f28d-7d22-4458-b177-9977e7d67585");
         public static Guid IMP_FILE_HASH_PROP_UID = new Guid("c47f090e-06cb-422f-af74-758b9b596a9c");
         public static Guid EXP_FILE_HASH_PROP_UID = new Guid("25013dd2-034b-48eb-8f80-3856ab253d1e");
+        /// <summary>
+        /// UIDs of the modification, import and export times of an external file. All three are
+        /// created as timestamp properties.
+        /// </summary>
+        public static Guid MODIFIED_PROP_UID = new Guid("7e3b9c14-52d8-4a6f-9b07-c81f4d26ea93");
+        public static Guid IMP_FILE_TIME_PROP_UID = new Guid("a91d46f8-0c7e-4b35-8e62-5f3a90b7d41c");
+        public static Guid EXP_FILE_TIME_PROP_UID = new Guid("3f68e2b5-d914-47ac-b8f1-06c75a2de98b");
         public static Guid PROPERTY_UID_OS_TYPES = new Guid("994d1126-2b96-417f-b421-633ed15578fa");
 
         #endregion //	PROPERTY_UID
@@ -254,13 +272,45 @@
                 0,
                 0);
             p18.Description = @"Types of Operating Systems";
+
+            // The last three properties belong to NAMESPACE_PROXY again. Comparing the modification
+            // time with the import or export time shows whether an external file may have changed
+            // since then. The times are only a hint; the hashes still decide about the content.
+            SystemDesignMetaProperty p19 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment,
+                PropertyTypes.TimeStampProperty,
+                MODIFIED_PROP_NAME,
+                NAMESPACE_PROXY,
+                MODIFIED_PROP_UID,
+                false,
+                0);
+            p19.Description = @"Modification Date (external doc)";
+
+            SystemDesignMetaProperty p20 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment,
+                PropertyTypes.TimeStampProperty,
+                IMP_FILE_TIME_PROP_NAME,
+                NAMESPACE_PROXY,
+                IMP_FILE_TIME_PROP_UID,
+                false,
+                0);
+            p20.Description = @"Import Date (external doc)";
+
+            SystemDesignMetaProperty p21 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment,
+                PropertyTypes.TimeStampProperty,
+                EXP_FILE_TIME_PROP_NAME,
+                NAMESPACE_PROXY,
+                EXP_FILE_TIME_PROP_UID,
+                false,
+                0);
+            p21.Description = @"Export Date (external doc)";
             #endregion //	PROPERTIES
 
             // The list is created new on each call, so a caller that adds or removes entries does
             // not alter the list another call returns.
             CYVIVEXClassList<MetaProperty> allProperies = new CYVIVEXClassList<MetaProperty>();
-            // The Add order fixes the list order: the seven content properties first, then the
-            // seven interface properties, then the user property.
+            // The Add order fixes the list order: the seven content properties first, then seven
+            // interface properties, then the user property. The three interface properties for the
+            // modification, import and export times come last, so that all entries before them
+            // keep their positions.
             allProperies.Add(p1w);
             allProperies.Add(p2w);
             allProperies.Add(p3w);
@@ -276,8 +326,11 @@
             allProperies.Add(p16);
             allProperies.Add(p17);
             allProperies.Add(p18);
-
-            // Returns all fifteen properties. Their fifteen names are distinct, and nothing here
+            allProperies.Add(p19);
+            allProperies.Add(p20);
+            allProperies.Add(p21);
+
+            // Returns all eighteen properties. Their eighteen names are distinct, and nothing here
             // checks the list for duplicates.
             return allProperies;
         }
